The grid's list of customizable columns does not always agree with the columns picked for runtime selection. A picked column that is not a direct child of the grid's columns node is left out silently, and a column that is both fixed and picked is listed twice. Anything built from the list can then miss a column or handle one twice. Picked columns should all be listed, and none that is already among the fixed ones should come again. Fixed columns stay first and unchanged, columns-node children keep their order, and picked columns from elsewhere come last.

GetCustomizableColumns is a lazy iterator with two halves. It first passes on whatever GetFixedCustomizableColumns returns, and then, if runtime selection is allowed and ShouldGenerateRuntimeColumnSelection answers true, it walks the children of the GridColumnsNode and yields those found in the matching out collection. The two halves know nothing of each other, and the second half takes its candidates from the children alone, never from the collections themselves.

That gives two gaps. The first is loss. The attributes, variables and sdtVariables collections say which columns were picked, but they are used only through Contains. If an entry is not a direct child of the GridColumnsNode, no iteration ever asks about it, so it disappears without an error. The second is repetition. Nothing in the walk checks whether a child has already gone out as a fixed column, so a column that is in both lists is yielded by both loops.

Whether either case occurs in a given panel depends on how the fixed list and the picked collections are filled, which is decided elsewhere and still has to be checked. The iterator itself makes no promise either way, though, and its result is meant to be the list of columns a user may customize. A list like that is only useful if it agrees with the selection it is drawn from, so I want the guarantee to sit here rather than in every consumer.

A concrete input shows both gaps. Say the fixed list holds A1, the children are A1, V1 and A2, attributes holds A1, A2 and A3, variables holds V1, and A3 lives somewhere other than directly under the columns node. The present loops yield A1 from the fixed part, then A1 again, V1 and A2 from the walk, and A3 never appears. With the new lines the result is A1, V1, A2, A3: the second A1 is passed over because it is already remembered, and A3 follows once the walk is done.

A second input shows what must not move. With no fixed columns, children A1, V1 and A2, attributes holding only A2 and variables holding V1, the present code yields V1 and then A2. The new code yields the same two in the same order, because neither column has gone out before and neither collection has an entry left over. That is the ordinary case, and it has to come through untouched.

The mechanism is a HashSet of ICustomizableColumn that lives as long as one enumeration. Fixed columns are added as they are yielded, but I ignore the result of Add there on purpose: if the fixed list ever repeats an entry, that is its own business, and a grid without runtime selection should get exactly what it gets today. From the walk onward, Add is the gate, and a column goes out only when Add reports it as new.

In the walk I keep the three type tests in their present order and only let them pick a candidate, with one shared yield after them. Keeping the order matters because SDTVariableNode may be related to VariableNode by inheritance, and the chain already copes with that by falling through to the next branch on a failed lookup. Folding the tests into a single lookup over all three collections would be shorter, but it would blur which collection answers for which kind of node.

For the left-over entries I considered descending into the children instead, so that a nested column would take its natural place. That relies on every BaseDesignerNode exposing its own children in a usable way, and it would still lose an entry that is not below the columns node at all. Going through the collections covers every picked entry by construction. The price is that such columns come at the end rather than at the position of their container, which I think is acceptable because today they have no position at all.

The order of the tail needs to be fixed so that repeated generation gives the same output. Attributes come first, then variables, then SDT variables, each in the order its own collection enumerates. That matches the order of the out parameters and of the branches, so there is one convention to remember. If one of the collections is itself unordered, its part of the tail is as stable as that collection and no more.

The tail does the same work for three collections, so it goes into a small private helper. I give it the non-generic IEnumerable as its parameter type, since the out variables are declared with var and I do not want to tie the helper to their exact element types. Each entry is converted to ICustomizableColumn in the foreach, which the nodes must already satisfy because the iterator yields them as that type now.

One subtle point is a collection that comes back as null. Today Contains is reached only after the type test, so a null sdtVariables does no harm in a grid with no SDTVariableNode child. Enumerating it unconditionally would turn that harmless case into an exception. The helper therefore treats a null collection as having nothing to add, and it skips a null entry for the same reason.

Equality deserves a thought too. The set uses the default comparison, which is probably reference identity for these nodes, so two separate nodes that show the same attribute remain two columns. If one of the node classes overrides Equals, two equal children would collapse into one, and that should be checked before merging. I prefer the default to a special comparer because the Contains calls presumably follow the same notion of equality.

Laziness and signature stay as they are. Nothing runs before enumeration starts, the two checks still come after the fixed columns, and the helper is an iterator as well, so a caller that stops early does no extra work. Other parts of GridNode go through this sequence with foreach, and one of them extends the base result, so they keep compiling; what they can notice is one entry fewer where a column was repeated and extra entries at the end where a picked column used to vanish. Any consumer that pairs columns with positions in the columns node should be looked at with that in mind.

A test should pin the mixed example above as A1, V1, A2, A3, and the plain one as V1, A2. It should also cover runtime selection being disallowed and the selection check answering false, both giving the fixed columns alone, and a picked entry of each kind outside the columns node, to hold the order of the tail. A last case with a null collection and no child of that kind would guard the behaviour that is easiest to break by accident.

@@ -3,7 +3,9 @@
  * each named by a template that carries the grid's InternalName, so every grid gets its own set.
  * Its only code lists the columns a user may customize. Fixed customizable columns always come
  * first. Runtime-selectable columns follow only when runtime column selection is allowed and the
- * selection check returns the attribute, variable and SDT variable sets to draw from.
+ * selection check returns the attribute, variable and SDT variable sets to draw from. Every
+ * column in those sets is listed, wherever its node sits, and a column that is already listed as
+ * fixed is not listed again.
  */
 using System;
 using System.Collections;
@@ -97,14 +99,24 @@
 	public partial class GridNode : BaseGridNode, IVariablesGenerator, IGrid, IStandardActionsSecurity, IGenerateObject, IVariablesDefinitionGenerator
 	{
 		// Lazy iterator: no work runs until a caller enumerates it. Later checks run only if the
-		// caller keeps enumerating past the fixed columns. Fixed columns come first, then matching
-		// children of the GridColumnsNode in their child order.
+		// caller keeps enumerating past the fixed columns. The order is:
+		//   1. the fixed columns, as GetFixedCustomizableColumns returns them;
+		//   2. the picked children of the GridColumnsNode, in their child order;
+		//   3. the picked columns found nowhere among those children: attributes, then variables,
+		//      then SDT variables.
+		// Parts 2 and 3 never repeat a column that was yielded before.
 		IEnumerable<ICustomizableColumn> GetCustomizableColumns()
 		{
+			// Columns yielded so far in this enumeration. Each enumeration starts with its own set.
+			HashSet<ICustomizableColumn> returned = new HashSet<ICustomizableColumn>();
+
 			// Fixed columns are yielded whatever the runtime selection settings are. A grid with
 			// selection turned off still returns them, and only them.
 			foreach (ICustomizableColumn item in GetFixedCustomizableColumns())
 			{
+				// The result of Add is ignored on purpose: the fixed columns are passed on exactly
+				// as they come. They are only remembered for the runtime columns below.
+				returned.Add(item);
 				yield return item;
 			}
 
@@ -114,36 +126,74 @@
 				yield break;
 
 			// The out collections are the attributes, variables and SDT variables picked for
-			// runtime selection. The loop below reads them only when this call returns true. On
+			// runtime selection. The loops below read them only when this call returns true. On
 			// false the sequence stops at the fixed columns.
 			if (!ShouldGenerateRuntimeColumnSelection(out var attributes, out var variables, out var sdtVariables))
 				yield break;
 
-			// Only children of the GridColumnsNode that appear in the matching out collection are
-			// yielded. Children of any other node type, and listed nodes missing from their
-			// collection, are skipped. For example, children A1, V1 and A2 with attributes
-			// containing only A2 and variables containing V1 yield V1 and then A2.
+			// Children of the GridColumnsNode come first, so that they keep their grid order. Only
+			// those that appear in the matching out collection are yielded. Children of any other
+			// node type, and nodes missing from their collection, are skipped. For example,
+			// children A1, V1 and A2 with attributes containing only A2 and variables containing
+			// V1 yield V1 and then A2. If V1 is a fixed column too, only A2 is yielded here.
 			foreach (BaseDesignerNode column in GetChildByType<GridColumnsNode>().Children)
 			{
 				// The type test comes before Contains, so each collection is searched only with a
 				// node of its own kind. A failed test or a failed lookup moves on to the next
 				// branch.
+				ICustomizableColumn selected = null;
 				if (column is AttributeNode && attributes.Contains(column as AttributeNode))
 				{
-					yield return column as AttributeNode;
+					selected = column as AttributeNode;
 				}
 				else if (column is VariableNode && variables.Contains(column as VariableNode))
 				{
 					// Reached only when the first branch failed; the child is a VariableNode found
 					// in the variables collection.
-					yield return column as VariableNode;
+					selected = column as VariableNode;
 				}
 				else if (column is SDTVariableNode && sdtVariables.Contains(column as SDTVariableNode))
 				{
-					// Last branch. An SDTVariableNode is yielded only if it is in sdtVariables;
-					// otherwise the child is dropped without error.
-					yield return column as SDTVariableNode;
+					// Last branch. An SDTVariableNode is selected only if it is in sdtVariables;
+					// otherwise the child was not picked and is passed over.
+					selected = column as SDTVariableNode;
 				}
+
+				// Add returns false for a child that was already yielded as a fixed column.
+				if (selected != null && returned.Add(selected))
+					yield return selected;
+			}
+
+			// What is left in the collections was picked, but is no direct child of the
+			// GridColumnsNode. It has no place in the child order, so it goes to the end.
+			foreach (ICustomizableColumn attribute in TakeColumnsNotReturned(attributes, returned))
+			{
+				yield return attribute;
+			}
+
+			foreach (ICustomizableColumn variable in TakeColumnsNotReturned(variables, returned))
+			{
+				yield return variable;
+			}
+
+			foreach (ICustomizableColumn sdtVariable in TakeColumnsNotReturned(sdtVariables, returned))
+			{
+				yield return sdtVariable;
+			}
+		}
+
+		// Yields the picked columns that are not in returned yet, in the order of the collection,
+		// and adds each of them to returned. A null collection counts as an empty one, because the
+		// selection check may have nothing to report for a kind of column the grid does not use.
+		private static IEnumerable<ICustomizableColumn> TakeColumnsNotReturned(IEnumerable picked, HashSet<ICustomizableColumn> returned)
+		{
+			if (picked == null)
+				yield break;
+
+			foreach (ICustomizableColumn column in picked)
+			{
+				if (column != null && returned.Add(column))
+					yield return column;
 			}
 		}
 
